The rule for reducing the current output address space by energy meters is split in two. The check device method decides whether the reduction applies, while the helper only does the subtraction, and its description does not mention that condition. Bring the whole reduction rule together so it can be read and maintained in one spot. Reported violations and the values they carry must stay exactly as they are.

The reduction for energy meters has two halves that live apart today. ChangedAddressSpaceByEnergyMeters filters the plugged modules down to those in the EnergyMeter group and outside the Siplus group, and takes 42 bytes off for each. Whether that may happen at all is decided in OnDeviceSelected, which looks for one exact article number among the same modules and only then calls the helper. Read alone, the helper's summary suggests that every energy meter always lowers the value, which is wrong for any device without that article. The test itself is also roundabout: it fetches the first matching module with FirstOrDefault and compares it with null, when the only question is whether one exists.

I want the helper to own the full rule: given the plugged modules and an address space, it returns the value that should count. The article check moves inside as an early return of the unchanged value, and OnDeviceSelected simply assigns the result. The opposite direction, inlining the subtraction into OnDeviceSelected, would also join the halves, but it would load that method with group lookups and the 42-byte figure. The helper is private, so its contract can widen without affecting the ET200_SP and ET200_SP_HA rules that derive from this base class. Its name still fits, so I keep it.

Since the helper now goes through the modules twice, once for the article and once for the meters, I narrow its parameter from IEnumerable to IReadOnlyCollection. The caller already materialises the modules with ToList, so nothing changes there, and the signature makes clear that a lazy query is not expected. The separate Where followed by Count folds into a single Count with the same predicate, so the group lookups happen in the same order and just as often. They also remain behind the article check, so a device without the article still triggers none of them.

Take a current value of 300 bytes and two non-Siplus energy meters. With the special article plugged, the present lines enter the if block and compute 300 minus 84, giving 216 bytes; the new lines pass the early return and compute the same 216. Without the article, the present lines skip the call and keep 300, and the new lines call the helper, which hands back the same 300. With the article but no meters, both versions subtract zero bytes. I deliberately keep that subtraction instead of adding another shortcut, so the value takes the same route as before.

Tests should pin down those three cases, plus a meter that is also in the Siplus group, which must not lower the value even when the article is present. It is also worth having a device whose current value exceeds its maximum only until the reduction is applied: it should be reported without the article and pass with it. The comment about the exact article number moves into the helper's summary, because that is where the condition now sits.

@@ -28,16 +28,23 @@
     }
 
     /// <summary>
-    /// Subtracts 42 bytes for each plugged module that is in the EnergyMeter group and not in the
-    /// Siplus group; for example, three such meters turn 300 bytes into 174 bytes.
+    /// Returns the address space unchanged unless one exact article number is among the plugged
+    /// modules. If it is, subtracts 42 bytes for each plugged module that is in the EnergyMeter
+    /// group and not in the Siplus group; for example, three such meters then turn 300 bytes into
+    /// 174 bytes.
     /// </summary>
-    private ValueWithUnit ChangedAddressSpaceByEnergyMeters(IEnumerable<Module> pluggedModules, ValueWithUnit addressSpace)
+    private ValueWithUnit ChangedAddressSpaceByEnergyMeters(IReadOnlyCollection<Module> pluggedModules, ValueWithUnit addressSpace)
     {
-        var energyMeters = pluggedModules.Where(module =>
+        if (!pluggedModules.Any(module => module.Mlfb == "6ES7155-6AR01-0AN0"))
+        {
+            return addressSpace;
+        }
+
+        var energyMeterCount = pluggedModules.Count(module =>
             ProductService.IsMemberOfArticleGroup(module.Mlfb, "EnergyMeter")
             && !ProductService.IsMemberOfArticleGroup(module.Mlfb, "Siplus"));
 
-        return addressSpace - (energyMeters.Count() * 42).As(Unit.Byte);
+        return addressSpace - (energyMeterCount * 42).As(Unit.Byte);
     }
 
     protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -61,13 +68,7 @@
         }
 
         var pluggedModules = device.GetArticlesPluggedInRacks<Module>(deviceGraph).ToList();
-
-        // The energy-meter reduction applies only when this exact article number is among the
-        // plugged modules.
-        if (pluggedModules.FirstOrDefault(module => module.Mlfb == "6ES7155-6AR01-0AN0") != null)
-        {
-            addressSpaceOutputCurrent = ChangedAddressSpaceByEnergyMeters(pluggedModules, addressSpaceOutputCurrent);
-        }
+        addressSpaceOutputCurrent = ChangedAddressSpaceByEnergyMeters(pluggedModules, addressSpaceOutputCurrent);
 
         // Equality counts as within the limit, so only a strictly larger current value is
         // reported.
